Switching the standardization source moves address and value entries by one slot, and the steps for moving a single slot are written out in full for each direction. The same local name means the next slot in one copy and the previous slot in the other, so the two can easily drift apart. Define a slot move once, leaving stored results and change marks as they are.

Both loops do the same job per pass: fetch a target and a source element of InpAutostandardizeAddr, copy ValueInt, mark the target changed offline, then do the same with ValueStr for the array whose name comes from GetInpAutostandardizeValName. Only the source index differs, i + 1 in one loop and i - 1 in the other. Yet both call the source varDown, which fits at most one direction. If a slot ever gains a third stored item, or the marking changes, someone has to remember both copies, and a miss would leave a slot's address paired with another slot's value in one direction only.

I want one private method that takes a target index and a source index and moves the pair. The loops then say only which slot receives which. I considered a single shift routine with a direction argument, but the bounds and the order differ for a reason: the upward shift has to run from the top so that no entry is overwritten before it is copied. Hiding that behind a flag would cost more clarity than it saves, so the loops keep their headers, and the clearing of the freed address stays where it is.

Take a count of 3 with addresses 5, 6, 7 and a switch to the digital source. Today i runs over 0 and 1, slot 0 takes 6 and slot 1 takes 7, leaving 6, 7, 7 before the last slot is cleared. With the shared method the calls are (0, 1) and (1, 2), with the same outcome. Going the other way with a count of 2 and addresses 5, 6, 0, i runs 2 then 1, giving 5, 5, 6 before slot 0 is set to 0. The calls (2, 1) and (1, 0) yield the same, and the value strings travel alongside in both cases.

The boundaries stay put because the loop headers do. With a count of 0 or 1 the downward loop makes no pass, and with 0 the upward one makes none either. Inside the method I keep the present order: the address is written and marked first, then the value, and only the target element is marked. The one small difference is that the value array's name is fetched once per slot instead of twice. Nothing between those two fetches touches anything but local references, so the name should probably be the same each time.

The real risk in this kind of cleanup is swapping target and source, since both are plain integers and the compiler would not object. A test should therefore use distinct addresses and values per slot and check both directions, including that each value still sits beside its address and that the targets are marked changed. The setup navigator creates the page with the parameterless constructor, and that is unaffected because the new method is private.

@@ -499,16 +499,7 @@
                     int no = this.devData.GetVariable("OptAutostandardize").ValueInt;
                     for (int i = 0; i < no - 1; i++)
                     {
-                        InstanceVariable var, varDown;
-                        var = this.devData.GetVariable("InpAutostandardizeAddr", "", 0, i);
-                        varDown = this.devData.GetVariable("InpAutostandardizeAddr", "", 0, i + 1);
-                        var.ValueInt = varDown.ValueInt;
-                        var.SetOfflineChanged();
-
-                        var = this.devData.GetVariable(func.GetInpAutostandardizeValName(this.devData), "", 0, i);
-                        varDown = this.devData.GetVariable(func.GetInpAutostandardizeValName(this.devData), "", 0, i + 1);
-                        var.ValueStr = varDown.ValueStr;
-                        var.SetOfflineChanged();
+                        this.copyStandardizeSlot(i, i + 1);
                     }
                     // The last slot is cleared after the loop, since its entry has moved down
                     // by one.
@@ -532,16 +523,7 @@
                     int no = this.devData.GetVariable("OptAutostandardize").ValueInt;
                     for (int i = no; i > 0; i--)
                     {
-                        InstanceVariable var, varDown;
-                        var = this.devData.GetVariable("InpAutostandardizeAddr", "", 0, i);
-                        varDown = this.devData.GetVariable("InpAutostandardizeAddr", "", 0, i - 1);
-                        var.ValueInt = varDown.ValueInt;
-                        var.SetOfflineChanged();
-
-                        var = this.devData.GetVariable(func.GetInpAutostandardizeValName(this.devData), "", 0, i);
-                        varDown = this.devData.GetVariable(func.GetInpAutostandardizeValName(this.devData), "", 0, i - 1);
-                        var.ValueStr = varDown.ValueStr;
-                        var.SetOfflineChanged();
+                        this.copyStandardizeSlot(i, i - 1);
                     }
                     InstanceVariable varLast = this.devData.GetVariable("InpAutostandardizeAddr", "", 0, 0);
                     varLast.ValueInt = 0;
@@ -558,6 +540,22 @@
         }
 
 
+
+        /// <summary>
+        /// Copies address and value of slot source to slot target and marks both target elements
+        /// changed. The source slot is left as it is.
+        /// </summary>
+        private void copyStandardizeSlot(int target, int source)
+        {
+            InstanceVariable addr = this.devData.GetVariable("InpAutostandardizeAddr", "", 0, target);
+            addr.ValueInt = this.devData.GetVariable("InpAutostandardizeAddr", "", 0, source).ValueInt;
+            addr.SetOfflineChanged();
+
+            string valName = func.GetInpAutostandardizeValName(this.devData);
+            InstanceVariable val = this.devData.GetVariable(valName, "", 0, target);
+            val.ValueStr = this.devData.GetVariable(valName, "", 0, source).ValueStr;
+            val.SetOfflineChanged();
+        }
 
         /// <summary>
         /// Writes the edited text to the digital value when a nonzero selection is active, or
